The release rating check covers only part of what its name promises. Great is tried only on a late release, and Good and no rating only on early ones. Every breath is also measured against a 3 s calibrated inhale, so a game that ignored the player's calibration and rated against a fixed 3 s would still pass.

Please cover each kind of miss on both sides of the inhale. Also check that the rating follows a different calibrated time. The existing checks, their hold times and the default 3 s play should stay as they are.

The rating test plays four breaths against a 3 s inhale, holding 3 s, 3.275 s, 2.575 s and 2 s, and expects Perfect, Great, Good and no ring. Its name says the rating depends on how far the release misses the inhale, early or late. In the rows, though, each outcome other than Perfect is tried on one side only: Great comes from a late release, while Good and the empty result come from early ones. A lopsided rule could satisfy all four rows.

Two concrete holds show the gap. Take 2.725 s, which is 0.275 s early. If the game gave Great only to late releases and dropped this one to Good, nothing in the present rows would notice, because 2.575 s already expects Good and no row sits between it and 3 s. Take 4 s, a full second late. If the game still lit Good there, the present rows would pass too, since their only far miss is 2 s. With the new rows, the first must light Great alone and the second must light nothing.

The second gap is the calibration itself. Play passes a literal 3f to SetCalibratedTime, so every rating is made against the same inhale. A game that compared the hold with a fixed 3 s would behave identically in these tests. That matters because calibrating to the player's own breath only has a point if the rating uses it. I want one play with another inhale, where a hold that earns nothing at 3 s becomes the perfect one.

For that I give Play an optional inhale that defaults to a named Inhale of 3 s. Calls that pass nothing get what they get today, including the same fixed seed set right after the calibration. The haul loop also writes 3f for its breaths, and that number is really the same inhale, so it uses Inhale as well. The value is unchanged, so the expected hauls of 2, 4, 8 and 12 keep their conditions.

The simplest alternative is to add the new rows to the existing loop. I reject it because of what the haul test asserts: rocks are present once the breath number goes above 4. Seven breaths in one play would take the rating checks into that stretch, where a rock or the end of the level could probably disturb a breath for reasons unrelated to timing. Separate plays keep every rating in the quiet opening breaths. I also make the shared check refuse more than four breaths, so a later row cannot drift past that point unnoticed.

With three plays, the ring lookup, the comparison and the reset should not be copied three times. I move them into CheckRatings, which takes a player and pairs of hold and expected ring. The indices keep their meaning: 0 is Perfect, 1 is Great, 2 is Good, and -1 matches none of them. The comparison still covers all three animators, so a second ring lighting by mistake fails just as it does now, and the flags are still reset after each breath. The existing test keeps its name and its four pairs in the same order.

The mirrored play uses 2.725 s, 3.425 s and 4 s. Against 3 s these are nominally 0.275 s early, 0.425 s late and 1 s late, the same distances as the present rows with the direction reversed. The present comment calls its own misses 0.27 s and 0.43 s for nominal values of 0.275 and 0.425, which suggests that the measured hold lands slightly below the requested one. Mirroring therefore shifts the measured miss by a hair, and whether that stays inside the same windows still has to be checked by running it. I would rather state the nominal distance than tune the holds to hide that.

For the other inhale I choose 2 s and hold 2 s, then 3 s. The present test expects no ring for 2 s and Perfect for 3 s, so the two outcomes swap: the new play expects Perfect and then none. A game fixed to 3 s fails on the first breath. The choice also avoids assuming how the rating windows are defined. A 3 s hold is 1 s late, which is half of the inhale, so it is as far off in seconds as the existing far miss and further off in proportion. Holds nearer the limit would force me to guess whether the windows scale with the inhale.

A shorter hold has one practical limit in Breath. It spends 0.6 s after the press and 0.1 s on each orb, and only then waits out the rest. For 2 s that leaves 1.4 s of steering, enough for 14 orbs. The early hauls are 2 and 4 in the 3 s play, so the first two breaths of the 2 s play probably stay well inside it. I record the limit beside the arithmetic, because anyone choosing a still shorter inhale needs to know it.

What the tests should pin down is then complete for this rule: each kind of miss on both sides, the exact hit, and the dependence on the calibrated time. The mirrored and calibration cases get their own test names, so a failure says which property broke. The opening comment also has to change, since it describes the inhale as always 3 s, and that becomes only the default.

@@ -1,6 +1,7 @@
 /*
- * Plays PopperGame with a 3 s calibrated inhale and a fixed Random seed, so the same script gives
- * the same hauls on every run. Breath waits for the START state, presses on the first waiting orb,
+ * Plays PopperGame with a calibrated inhale, 3 s unless a test asks for another, and a fixed Random
+ * seed, so the same script gives the same hauls on every run.
+ * Breath waits for the START state, presses on the first waiting orb,
  * drags the glow over each waiting orb and releases once the given hold has passed. It counts the
  * orbs being taken before it releases. Until, Shown, Orbs and Finger come from SailRepairTests.
  */
@@ -11,9 +12,13 @@
 using static SailRepairTests;
 
 public class PopperGameTests {
-	static Player Play() {
+	/// <summary>The calibrated inhale in seconds that a play gets by default.</summary>
+	const float Inhale = 3f;
+
+	/// <summary>Starts PopperGame for a player whose calibrated inhale lasts that many seconds.</summary>
+	static Player Play(float inhale = Inhale) {
 		Player p = new Player();
-		BreathingCalculator.SetCalibratedTime(3f);
+		BreathingCalculator.SetCalibratedTime(inhale);
 		// The fixed seed keeps the run repeatable, and the exact hauls of 2, 4, 8 and 12 asserted
 		// below rely on that.
 		Random.seed = 17;
@@ -37,7 +42,8 @@
 		// passes to keep the timing.
 		foreach (OrbController orb in orbs) { if (orb) Finger(p, "move", orb.transform.position); p.Run(0.1f); }
 		// The wait is 0.6 s after the press and 0.1 s per orb, and the rest makes up the hold. For
-		// example, a 3 s hold over 4 orbs is 0.6 + 0.4 + 2.0.
+		// example, a 3 s hold over 4 orbs is 0.6 + 0.4 + 2.0. The hold has to be long enough for
+		// the steering: 2 s leaves room for 14 orbs.
 		p.Run(seconds - 0.6f - 0.1f * orbs.Length);
 		// Orbs are counted while the press is still held, so an orb taken at release is not
 		// counted.
@@ -45,6 +51,24 @@
 		p.Do("release");
 		p.Run(Player.FrameTime);
 		return taken;
+	}
+
+	/// <summary>
+	/// Takes one breath per pair, held for that many seconds, and checks which ring it starts:
+	/// 0 is Perfect, 1 is Great, 2 is Good and -1 is none of them.
+	/// </summary>
+	static void CheckRatings(Player p, params (float held, int shown)[] breaths) {
+		// Rocks come from the fifth breath, so one play rates four breaths at most.
+		Assert.InRange(breaths.Length, 1, 4);
+		Animator[] rings = new[] { "Perfect", "Great", "Good" }.Select(n => GameObject.Find(n).GetComponent<Animator>()).ToArray();
+		foreach ((float held, int shown) in breaths) {
+			Breath(p, held);
+			// Only the ring at index shown has its Start flag set. The -1 matches none of the
+			// rings.
+			Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown), rings.Select(a => a.GetBool("Start")));
+			// The flags are reset so the next breath's check sees only its own rating.
+			foreach (Animator a in rings) a.ResetTrigger("Start");
+		}
 	}
 
 	[Fact]
@@ -56,7 +80,7 @@
 		for (int breath = 1; !Shown("EndScreen"); breath++) {
 			Assert.True(breath <= 8);
 			Assert.Equal(breath > 4, Rocks() > 0);
-			int taken = Breath(p, 3f);
+			int taken = Breath(p, Inhale);
 			if (breath <= 4) Assert.Equal(new[] { 2, 4, 8, 12 }[breath - 1], taken);
 			Assert.Equal(score += taken, WinConController.CurrScore());
 			Assert.EndsWith("Cats Left: " + (50 - score), Object.FindObjectOfType<GUIText>().text);
@@ -81,16 +105,20 @@
 
 	[Fact]
 	public void TheReleaseIsRatedPerfectGreatOrGoodByHowFarItMissesTheInhaleEarlyOrLateAndFarOffShowsNone() {
-		Player p = Play();
-		Animator[] rings = new[] { "Perfect", "Great", "Good" }.Select(n => GameObject.Find(n).GetComponent<Animator>()).ToArray();
 		// Held against the 3 s inhale: 0 s off, 0.27 s late, 0.43 s early, 1 s early.
-		foreach ((float held, int shown) in new[] { (3f, 0), (3.275f, 1), (2.575f, 2), (2f, -1) }) {
-			Breath(p, held);
-			// Only the ring at index shown has its Start flag set. The -1 for the 1 s early
-			// release matches none of the rings.
-			Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown), rings.Select(a => a.GetBool("Start")));
-			// The flags are reset so the next breath's check sees only its own rating.
-			foreach (Animator a in rings) a.ResetTrigger("Start");
-		}
+		CheckRatings(Play(), (3f, 0), (3.275f, 1), (2.575f, 2), (2f, -1));
+	}
+
+	[Fact]
+	public void TheSameMissesOnTheOtherSideOfTheInhaleGetTheSameRatings() {
+		// Held against the 3 s inhale, nominally: 0.275 s early, 0.425 s late, 1 s late.
+		CheckRatings(Play(), (2.725f, 1), (3.425f, 2), (4f, -1));
+	}
+
+	[Fact]
+	public void TheReleaseIsRatedAgainstTheCalibratedInhaleAndNotAFixedTime() {
+		// With a 2 s inhale the outcomes of the 3 s play swap: a 2 s hold is exact, and a 3 s hold
+		// is 1 s late.
+		CheckRatings(Play(2f), (2f, 0), (3f, -1));
 	}
 }
